Deciding which DrawSectionI overload a beam gets in Draw is harder to follow than it should be: the same cope and opposite check is written twice, the bevel choice is nested a level deeper, and the slant test is spelled out long-hand. Simplify the selection so it reads as one flat list of cases, with every beam drawn exactly as today.

The non-extended path in Draw really has four outcomes, but the code does not present them that way. The first condition tests that the beam is not opposite and not coped, then adds the dog bone and slant tests. The next condition repeats the opposite and cope tests word for word, and a second if inside it splits on IsBeveled. Anyone adjusting when a cope matters has to keep two copies in step. IsSlanted feeds the same decision and wraps a plain boolean expression in an if/else that returns true or false.

I name the shared test once in a local, uncopedNotOpposite, and write the branches as a single if/else if chain: plain, beveled, not beveled, everything else. IsSlanted returns its expression directly. It is tempting to fold the non-beveled call into the final else, since both end by passing IsOpposite, but that call deliberately sends zeros for the cope and RBS values. A beam with an enabled dog bone can reach it, so merging could start sending real RBS dimensions. I keep the calls separate, with their arguments untouched.

Take IsOpposite false, no cope, no dog bone, a SkewAngle of 10 and IsBeveled true. Today the first condition fails on IsSlanted, assuming 10 is above MathEx.ZERO as it surely is, the second succeeds, and the inner if picks the overload taking the three RBS values. In the flat chain the second case picks that same call. With IsBeveled false, both forms reach the call with seven zeros. With IsOpposite true, as in the opposite beam drawer's Draw(180, true, false), both forms go to the final else.

Order matters: the plain case stays first, so a straight, uncoped beam without a dog bone still gets the simplest overload even when IsBeveled is true. The local also keeps the short circuit, so the cope's Enabled flag is not consulted for an opposite beam. A test with a recording Id3d should pin the overload and arguments for each of the four cases, plus the straight beveled beam and the non-beveled beam with a dog bone.

@@ -59,10 +59,7 @@
         /// </summary>
         private bool IsSlanted()
         {
-            if ((Math.Abs(m_data.SkewAngle) > MathEx.ZERO) || (Math.Abs(m_data.SlopeAngle) > MathEx.ZERO))
-                return true;
-            else
-                return false;
+            return (Math.Abs(m_data.SkewAngle) > MathEx.ZERO) || (Math.Abs(m_data.SlopeAngle) > MathEx.ZERO);
         }
 
         /// <summary>
@@ -160,32 +157,24 @@
                 // Example: UserLength 0 with a stored length of 240 draws 240, while UserLength
                 // 180 draws 180.
                 double length = UserLength != 0 ? UserLength : GetLength();
+                bool uncopedNotOpposite = (!IsOpposite) && (m_coped.Enabled == false);
                 // The simplest overload is used only for a straight, uncoped beam without a dog
                 // bone that is not drawn opposite.
-                if ((!IsOpposite) && (m_coped.Enabled == false) && (m_dogBone.Enabled == false) && (IsSlanted() == false))
+                if (uncopedNotOpposite && (m_dogBone.Enabled == false) && (IsSlanted() == false))
                     m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
                                         section.tfTop, section.tfBot, section.kTop, section.kBot, length);
-                else if ((!IsOpposite) && (m_coped.Enabled == false))
-                {
-                    if (IsBeveled == true)
-                    {
-                        m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
+                else if (uncopedNotOpposite && IsBeveled)
+                    m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
                                         section.tfTop, section.tfBot, section.kTop, section.kBot,
                                          length, m_data.SkewAngle, m_data.SlopeAngle,
                                      m_dogBone.RBSa, m_dogBone.RBSb, m_dogBone.RBSc);
-
-                    }
-                    else
-                    {
-                        // Passes zero for every cope and RBS value, together with the IsOpposite
-                        // flag.
-                        m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
+                else if (uncopedNotOpposite)
+                    // Passes zero for every cope and RBS value, together with the IsOpposite flag.
+                    m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
                                      section.tfTop, section.tfBot, section.kTop, section.kBot,
                                      length, m_data.SkewAngle, m_data.SlopeAngle,
                                      0, 0, 0, 0, 0, 0, 0, //Dc1,Ct,Dc2,Cb,Rbsa,Rbsb,Rbsc
                                      IsOpposite);
-                    }
-                }
                 else
 
                     m_d3d.DrawSectionI(section.d, section.bfTop, section.bfBot, section.tw,
